A combination slot only offers short display names. Triggers and macros are cut to their first 12 characters plus "...", so two different combinations can read exactly alike, and a mouse action that sets a button, the wheel and movement together names only the first of them. Nothing else on the slot gives the rest. Please make the complete names available next to the short ones, for both trigger and action, so a tooltip or detail view can show what a slot really does. The short texts must stay exactly as they are, because narrow list cells depend on them.

TrigText and CMDText each do two jobs in one getter: they work out which names belong to the slot, and they squeeze those names into a short string. The trigger getter appends key names to a local string with "+" between them and, once the result is longer than 12 characters, keeps the first 12 and adds "...". The macro case of CMDText does the same with its own copy of that logic. What falls past the limit is gone by the time the getter returns.

The cut is blind to name boundaries, so the loss is not cosmetic. Suppose the key table gives LCtrl, LShift and A for one trigger, and LCtrl, LShift and B for another. The joined strings are 14 characters each, and both become "LCtrl+LShift...". The one key that tells the slots apart is the one dropped. A macro of Ctrl, C, Ctrl, V joins to 13 characters and shows as "Ctrl+C+Ctrl+...", with the final key missing.

The mouse branch of CMDText loses information in a different way. It tests button, wheel, X and Y in turn and returns at the first nonzero one. A slot with button 1, a positive X and a negative Y returns the name at index 1 and never mentions the movement. Here there is not even a "..." to hint that something was left out, so removing the length limit alone would not fix it. The complete text has to gather every part.

I want the slot to offer TrigFullText and CMDFullText beside the existing pair. The simplest route would be to copy both getters and drop the cut, but that leaves two versions of the row scan, the mouse tests and the macro loop, which will drift apart. Changing TrigText and CMDText themselves is also wrong, since the short form suits a narrow cell and anything bound to it would suddenly get longer strings.

Instead I separate finding the names from presenting them. TrigNames and CMDNames are private sequences that produce one name at a time, with no separators and no limit. JoinNames puts "+" between them, CutText applies the 12-character rule, and FirstName takes the leading name. The four public texts are then small combinations of these, and each table lookup still exists in one place.

Making the sequences lazy matters for the mouse case. Today, when a button is set, the wheel value is never used as an index into the mouse table. If CMDText built a complete list and then took its head, an odd wheel value could throw where it currently does not. With yield return, FirstName stops after the first name and the later tests never run, so the short text performs the same lookups as now.

CMDText needs to distinguish the modes, because only macros are joined and cut today. A remapped key or a media key returns its table name whole, even past 12 characters. I therefore cut only for KEY_MODE.PROG and use FirstName for everything else. The unknown-mode fallback "空" still comes out as that single name, and a mod that is neither keyboard nor mouse, or a mouse action with every part zero, produces no name and so gives an empty string as before.

JoinNames keeps the current separator rule on purpose. The present code adds "+" only when the text so far is not empty, which differs from string.Join if a table entry happens to be empty: a leading empty name would produce a stray "+" with Join. Keeping the check means the short strings cannot shift for such entries. The limit also stays a strict greater-than, so a 12-character text is returned untouched and a 13-character one becomes 15 characters with the dots.

Running the examples through the new members, the first trigger still gives "LCtrl+LShift..." from TrigText, while TrigFullText gives "LCtrl+LShift+A", and the second slot's full text ends in B. For the mouse slot, CMDText still gives the entry at index 1, while CMDFullText gives the entries at 1, 10 and 7 joined by "+". The macro reads "Ctrl+C+Ctrl+V" in full.

The full mouse text does look up more than the short one. If a slot has a button set and a wheel value beyond the end of the mouse table, CMDFullText throws where CMDText returns the button. The same wheel value without a button already throws in CMDText today, so this is the existing lookup reached more often. Whether such wheel values can really occur still has to be checked. I would rather not invent a name for them here.

The other preconditions carry over. CMDNames reads mod and media directly, so the member matching the mode has to be assigned, and only the macro case tolerates a missing one. A null trigger array still yields an empty trigger text. Exceptions surface from the property getter as they do now, because the sequences are consumed before the getter returns.

Elsewhere the program assigns mode, replaces trig_key with a fresh five-element array, and sets bits in its rows directly. None of that is affected, because I leave the public fields as fields. The only new state is a constant, so nothing is added to what a serialized slot stores. The full texts raise no change event of their own, so a view has to read them again after changing a slot, just as with the short ones.

Some comments have to follow. The opening description says both texts are cut to 12 characters, which was already loose for remapped keys and now needs to describe two pairs. The note on trig_key should cover both trigger texts as readers of rows 0 to 4. The remarks in the mouse branch that the first nonzero part decides the name, and that Y is only reached when the others are zero, would become false, so they are reworded to say each part adds its own name.

Tests should pin the short texts first: joined names of exactly 12 and of 13 characters, a long remapped key name that stays whole, a macro with a disabled step, an unknown mode giving "空", and a mouse slot with several parts giving only the first. Then the full texts: two triggers with equal short forms but different full ones, a mouse slot with button, wheel, X and Y all set listing four names in that order, and a negative Y picking index 7. An empty slot should give an empty trigger text in both forms.

@@ -1,11 +1,14 @@
 /*
  * Describes one trigger-to-action combination slot and turns it into short display strings. The
  * trigger is a five-row bitmask array, and mode picks whether mod, media or prog supplies the
- * action. TrigText and CMDText map these through KeyList tables into names joined by '+' and cut
- * to 12 characters. Index and IsActived raise PropertyChanged when set, while writes to the public
- * fields raise nothing. ComboKeyProg holds 32 such slots, each created empty.
+ * action. TrigText and CMDText map these through KeyList tables into short names for narrow cells:
+ * triggers and macros are joined by '+' and cut to 12 characters, and a mouse action shows only its
+ * first part. TrigFullText and CMDFullText give every name uncut. Index and IsActived raise
+ * PropertyChanged when set, while writes to the public fields raise nothing. ComboKeyProg holds 32
+ * such slots, each created empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenraDex.Keyboard.ID68
@@ -13,6 +16,8 @@
     [Serializable]//序列化标记
     public class ComboKey//Key
     {
+        private const int SHORT_TEXT_MAX = 12;//短名称最多保留的字符数，超过时截断并加"..."
+
         /// <summary>
         /// Read and written through IsActived, which treats any nonzero value as active; writing
         /// the field directly raises no change event.
@@ -21,7 +26,7 @@
         public byte isComboMode;//true组合键模式，false程序模式
         public int index;//第几组
         /// <summary>
-        /// Holds one uint per row; TrigText and IsUsed read indexes 0 to 4, so an array given to
+        /// Holds one uint per row; both trigger texts and IsUsed read indexes 0 to 4, so an array given to
         /// the parameterized constructor needs at least five elements.
         /// </summary>
         public uint[] trig_key;//触发按键（5*15个按键的BIT位）
@@ -86,13 +91,24 @@
                 OnPropertyChanged("Index"); 
             }
         }
-        //触发按键名称
+        //触发按键短名称，超过12个字符时截断
         public string TrigText
         {
-            get
-            {
-                string text = "";//按键名称之间用+连接，超过12个字符时截断
-
+            get { return CutText(JoinNames(TrigNames)); }
+        }
+        /// <summary>
+        /// Names every trigger key without a length limit, in the same order as TrigText. Slots whose
+        /// long triggers start with the same 12 characters read alike in TrigText but not here.
+        /// </summary>
+        public string TrigFullText
+        {
+            get { return JoinNames(TrigNames); }
+        }
+        //逐个给出触发按键的名称，不含连接符，也不截断
+        private IEnumerable<string> TrigNames
+        {
+            get
+            {
                 byte rowIndex = 0, colIndex = 0;
                 if (trig_key != null)
                 {
@@ -105,29 +121,41 @@
                             //判断按键按下的BIT位
                             if ((trig_key[j] & KeyList.ScanValueList[i]) == KeyList.ScanValueList[i])
                             {
-                                if (text != "")
-                                    text += "+";
                                 // Both indexes are reset from j and i for each hit because
                                 // PhyToAppIndex rewrites them by reference.
                                 rowIndex = (byte)j;//rowIndex行号为按下BIT位的几组
                                 colIndex = (byte)i;//colIndex列号为按下的是哪个按键
                                 KeyList.PhyToAppIndex(ref rowIndex, ref colIndex);//组合键都是对应的物理按键，所以需要调用物理位置(行列)转换前台按键位置(行列)的方法
-                                text += KeyList.keyStr[rowIndex, colIndex];//换出该行列号的按键名称
+                                yield return KeyList.keyStr[rowIndex, colIndex];//换出该行列号的按键名称
                             }
                         }
                     }
                 }
-
-                // Example: three names totalling 15 characters become their first 12 characters
-                // plus "...", 15 characters in all.
-                if (text.Length > 12)
-                    text = text.Substring(0, 12) + "...";
-
-                return text;
-            }
-        }
-        //执行命令名称
+            }
+        }
+        //执行命令短名称
         public string CMDText
+        {
+            get
+            {
+                //只有快捷宏需要连接多个名称，超过12个字符时截断
+                if (mode == KEY_MODE.PROG)
+                    return CutText(JoinNames(CMDNames));
+                // The other modes show one name, never cut. CMDNames is lazy, so for a mouse action
+                // the parts after the first nonzero one are not even looked up.
+                return FirstName(CMDNames);
+            }
+        }
+        /// <summary>
+        /// Names the whole action without a length limit. Unlike CMDText, a mouse action lists each
+        /// of button, wheel, X and Y that is set, and a macro lists all of its enabled steps.
+        /// </summary>
+        public string CMDFullText
+        {
+            get { return JoinNames(CMDNames); }
+        }
+        //逐个给出执行命令的名称，不含连接符，也不截断；没有可显示的命令时不给出任何名称
+        private IEnumerable<string> CMDNames
         {
             get
             {
@@ -137,50 +165,46 @@
                 {
                     case KEY_MODE.MOD://如果执行的全局命令是"修改键为"，则返回这个"修改键为"
                         if (mod.type == 0)//类型是键盘模式的时候
-                            return KeyList.keyStr[mod.keyRow, mod.keyCol];//是键盘的话，返回这个键盘的行列号为这个修改键
+                            yield return KeyList.keyStr[mod.keyRow, mod.keyCol];//是键盘的话，返回这个键盘的行列号为这个修改键
 
                         else if (mod.type == 1)//类型是鼠标模式的时候
                         {
                             //先判断是鼠标的哪个模式，每个模式都有设成1的情况
                             //鼠标按键
                             if (mod.mouseButton != 0)    
-                                return KeyList.mouseStr[mod.mouseButton];//返回鼠标按键位置的名称//对应的是mouseStrs里的名称
+                                yield return KeyList.mouseStr[mod.mouseButton];//返回鼠标按键位置的名称//对应的是mouseStrs里的名称
                             //鼠标滚轮
                             if (mod.mouseWheel != 0)                 
-                                return KeyList.mouseStr[mod.mouseWheel];
+                                yield return KeyList.mouseStr[mod.mouseWheel];
                             //鼠标X轴
                             if ((short)mod.mouseX != 0)
                             {
-                                // Button, wheel, X and Y are tested in that order and the first
-                                // nonzero one decides the name; X is read as a signed 16-bit
-                                // value, so a positive value picks index 10 and a negative one
-                                // index 9.
+                                // Button, wheel, X and Y are tested in that order and each nonzero
+                                // one adds its own name; X is read as a signed 16-bit value, so a
+                                // positive value picks index 10 and a negative one index 9.
                                 if ((short)mod.mouseX > 0)
-                                    return KeyList.mouseStr[10];  //10/9是X前进/X后退
+                                    yield return KeyList.mouseStr[10];  //10/9是X前进/X后退
                                 else
-                                    return KeyList.mouseStr[9]; 
+                                    yield return KeyList.mouseStr[9];
                             }
                             //鼠标Y轴
                             if (mod.mouseY != 0)
                             {
-                                // Y is only reached when button, wheel and X are all zero, and its
-                                // sign is also taken from the value read as a short.
+                                // The sign of Y is also taken from the value read as a short.
                                 if ((short)mod.mouseY > 0)
-                                    return KeyList.mouseStr[8]; //8/7是Y前进/Y后退
+                                    yield return KeyList.mouseStr[8]; //8/7是Y前进/Y后退
                                 else
-                                    return KeyList.mouseStr[7]; 
+                                    yield return KeyList.mouseStr[7];
                             }
-                            return "";//如果都没有，则鼠标模式就返回空
                         }
-                        else
-                            return "";   //不是鼠标模式和键盘模式则返回空
+                        break;   //不是鼠标模式和键盘模式，或鼠标各项都为0，则没有名称
                     // Example: index 1 with data 4 (only bit 2 set) reads mediaStr[0, 2]; the int
                     // cast truncates the double that Math.Log returns.
                     case KEY_MODE.MEDIA:    //如果执行的全局命令是"媒体按键"
                         //media.index减1对应mediaStr的某行，列号由media.data的以2为底的对数得到
-                        return KeyList.mediaStr[media.index - 1, (int)Math.Log(media.data, 2)];   
+                        yield return KeyList.mediaStr[media.index - 1, (int)Math.Log(media.data, 2)];
+                        break;
                     case KEY_MODE.PROG:                     //如果执行的全局命令是"快捷宏模式"
-                        string text = "";//将要返回的快捷宏赋给text
                         if (prog != null)
                         {//prog是ProgKey结构类型在ComboKey里申明的变量，代表快捷宏按键的结构体
                             // Only the first prog.step entries are read and steps whose status is
@@ -189,26 +213,52 @@
                             {
                                 if (prog.status[i] == 1)//判断按键状态是否打开,1为打开，0关闭
                                 {
-                                    if (text != "")
-                                        text += "+";
                                     // Any type other than 0 is treated as a mouse button here,
                                     // while ProgStep.Name throws for types other than 0 and 1.
                                     if (prog.type[i] == 0)//如果执行的全局命令是快捷宏模式，并且结构体还是键盘按键模式
-                                        text += KeyList.keyStr[prog.keyRow[i], prog.keyCol[i]];//即返回该按键行列号表示的名称
+                                        yield return KeyList.keyStr[prog.keyRow[i], prog.keyCol[i]];//即返回该按键行列号表示的名称
                                     else//否则是鼠标按键模式
-                                        text += KeyList.mouseStr[prog.mouseButton[i]];//调用鼠标按键的某一个名称
+                                        yield return KeyList.mouseStr[prog.mouseButton[i]];//调用鼠标按键的某一个名称
                                 }
                             }
-                        }//循环后将名称进行叠加
-                        if (text.Length > 12)//如果加起来超过12个，则text的前12个字符串后拼接3个点"..."
-                            text = text.Substring(0, 12) + "...";
-                        return text; //返回续接后的text名称
+                        }
+                        break;
                     default:
-                        // The fallback is the literal text "空", not an empty string like the MOD
-                        // fallbacks.
-                        return "空";   //不是以上几种模式就返回空
+                        // The fallback is the literal text "空", while a MOD action with nothing
+                        // to show gives no name and so ends up as an empty string.
+                        yield return "空";   //不是以上几种模式就返回空
+                        break;
                 }
             }
+        }
+        //将名称依次用+连接，不限制长度
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            string text = "";
+            foreach (string name in names)
+            {
+                if (text != "")
+                    text += "+";
+                text += name;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Shortens a joined text for a narrow cell. Example: a text of 17 characters becomes its
+        /// first 12 characters plus "...", 15 characters in all; one of 12 is returned as it is.
+        /// </summary>
+        private static string CutText(string text)
+        {
+            if (text.Length > SHORT_TEXT_MAX)
+                return text.Substring(0, SHORT_TEXT_MAX) + "...";
+            return text;
+        }
+        //只取第一个名称，后面的名称不再查表；没有名称时返回空字符串
+        private static string FirstName(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+                return name;
+            return "";
         }
         //是否激活
         public bool IsActived
